The header of the mod-site browser places its buttons (Upload, account name, Alerts, Sign in, Refresh) from right to left by hand. Each one subtracts a step from a running x and then builds a rect with a separately written width. The step always has to be the width plus the 8-pixel gap, so every button carries two numbers that must agree. Retuning one button's width without its step quietly overlaps or spreads the row. The header layout should say each button's width once, keep the same positions as today, and leave the subtitle ending where it does now.

Today DrawSite starts a running `x` at `r.xMax` and, for each header button, writes something like `x -= 218f * _s;` followed by `new Rect(x, r.y + 4f * _s, 210f * _s, 40f * _s)`. The first button is the exception: it subtracts 170 and uses a width of 170, so it sits flush with the right edge. Every later button subtracts its width plus 8. The top offset of 4 and the height of 40 are also repeated five times. The pairs 218/210, 138/130, 248/240 and 138/130 only work because someone did the addition by hand each time. That is the awkward part. The gap is implicit in a sum that nothing ties to the width, so the relationship is easy to break and hard to read.

I want each button to name its width once and get its rect from one place. The file already uses a local function, `S` inside `Styles`, so a small local function inside DrawSite fits the existing style. It can capture `x` and `r` and give out "the next slot to the left". I'll call it `Slot(float width)`. It takes an unscaled width, like `Glass` and `Size` take unscaled values, moves `x` left by the width plus the gap, scaled, and returns the rect at the new `x`. Keeping it local means nothing outside DrawSite gains a name, and no caller elsewhere is affected.

The flush first button needs care. If `Slot` always subtracts width plus 8, Upload would sit 8 pixels in from the edge. Special-casing the first call inside the helper, for example by checking whether `x` is still `r.xMax`, would be fiddly. It is simpler to start `x` one gap past the edge, at `r.xMax + 8f * _s`, so the first subtraction lands exactly where the old code put it. Every later call then reproduces the old step.

Checking with values at `_s = 1` when signed in: the old code gives Upload at r.xMax − 170, the account button at r.xMax − 388 with width 210, Alerts at r.xMax − 526 with width 130, and Refresh at r.xMax − 664 with width 130. The new code starts at r.xMax + 8. Upload becomes +8 − 178 = −170, the account button −170 − 218 = −388, Alerts −388 − 138 = −526, and Refresh −526 − 138 = −664. Signed out, the old sign-in button sits at −170 − 248 = −418 and Refresh at −556. The new `Slot(240f)` gives −170 − 248 = −418 as well. At other scales the arithmetic is the same, with only float rounding differences far below a pixel.

The subtitle label after the buttons reads `x - r.x - 12f * _s` for its width. It relies on `x` being left at the Refresh button's left edge. `Slot` leaves `x` at the left edge of the rect it just returned, so that line needs no change and the subtitle still stops 12 pixels before the buttons. The comment above the placement describes the right-to-left walk and the 664 example. I'll rewrite it to explain the slot helper and why `x` starts one gap past the edge, keeping the example, which still holds.

Evaluation order is the one subtle point. `Slot` is called as the first argument of `Btn`, so `x` moves before the button draws, and the calls run in the same sequence as the old statements. Each button is still drawn and tested in the same pass, in the same order. The conditional branches keep working because `Slot` is only called inside the branch that draws that button. Signed-in and signed-out rows therefore advance by exactly the buttons they show. The labels, the `Clip(SiteAccount.Name, 16)` call, the highlight flag on Alerts and the `&& !_siteLoading` guard on Refresh all stay as they are.

I considered a small array of widths walked in a loop. But the buttons differ in label logic, highlight flag and click action, and three of them are conditional, so a loop would scatter that logic into lambdas. A helper that only owns the geometry keeps each button's behaviour readable where it is.

A test, or a quick visual check, should confirm the button rects at `_s = 1` and another scale, both signed in and signed out. The left edges should be −170, −388, −526 and −664 from the right edge when signed in, and −170, −418 and −556 when signed out. The subtitle width should end 12 pixels before the leftmost button in both cases.

@@ -438,21 +438,26 @@
 
             // Who you are, and everything you'd want to reach for while browsing: refresh, your
             // uploads, and what the site has to say about your mods.
-            float x = r.xMax;
-            // The header buttons are placed from right to left, with x moving past each button
-            // plus an 8-pixel gap. For example, at _s = 1 when signed in, the buttons end at
+            // The header buttons are placed from right to left. Each call to Slot hands out the
+            // next rect of the given unscaled width, 8 pixels left of the previous one, and
+            // leaves x at its left edge. x starts one gap past the right edge so the first button
+            // sits flush with it. For example, at _s = 1 when signed in, the buttons end at
             // r.xMax - 664, which is where the subtitle's width stops, 12 pixels earlier.
-            x -= 170f * _s;
-            if (Btn(new Rect(x, r.y + 4f * _s, 170f * _s, 40f * _s), "Upload a mod", false))
+            float x = r.xMax + 8f * _s;
+            Rect Slot(float width)
+            {
+                x -= (width + 8f) * _s;
+                return new Rect(x, r.y + 4f * _s, width * _s, 40f * _s);
+            }
+
+            if (Btn(Slot(170f), "Upload a mod", false))
             {
                 OpenSiteSignedIn("/upload");
             }
 
             if (SiteAccount.Has)
             {
-                x -= 218f * _s;
-                if (Btn(new Rect(x, r.y + 4f * _s, 210f * _s, 40f * _s), Clip(SiteAccount.Name, 16) + "  ›",
-                    false))
+                if (Btn(Slot(210f), Clip(SiteAccount.Name, 16) + "  ›", false))
                 {
                     OpenSiteSignedIn("/account");
                 }
@@ -460,17 +465,14 @@
                 string bell = SiteAccount.Notifications > 0
                     ? string.Format("Alerts ({0})", SiteAccount.Notifications)
                     : "Alerts";
-                x -= 138f * _s;
-                if (Btn(new Rect(x, r.y + 4f * _s, 130f * _s, 40f * _s), bell,
-                    SiteAccount.Notifications > 0))
+                if (Btn(Slot(130f), bell, SiteAccount.Notifications > 0))
                 {
                     OpenSiteSignedIn("/notifications");
                 }
             }
             else
             {
-                x -= 248f * _s;
-                if (Btn(new Rect(x, r.y + 4f * _s, 240f * _s, 40f * _s),
+                if (Btn(Slot(240f),
                     SiteAccount.PairCode != null ? "Cancel sign-in" : "Sign in to the website", false))
                 {
                     // While a pairing code is pending, the same button cancels it. A new sign-in
@@ -486,11 +488,9 @@
                 }
             }
 
-            x -= 138f * _s;
             // The button is still drawn while a search is loading, but a click on it is ignored
             // then.
-            if (Btn(new Rect(x, r.y + 4f * _s, 130f * _s, 40f * _s),
-                _siteLoading ? "Refreshing…" : "Refresh", false) && !_siteLoading)
+            if (Btn(Slot(130f), _siteLoading ? "Refreshing…" : "Refresh", false) && !_siteLoading)
             {
                 // Clear the site's cached thumbnails too, so re-uploaded pictures show.
                 Nexus.ClearThumbs(u =>
